A category or job folder added in this dialog can be named only while it still has the focus. Once the user moves to another node and comes back, its name is read-only. A node added by mistake cannot be taken out either, so the only way to avoid saving it is to cancel the whole dialog. Until the dialog closes, users should be able to rename or remove any node they added there, using buttons, with the Delete key also removing. Removing a category that holds other new nodes should ask first. Folders that already existed must stay protected.

The dialog already carries the idea that some nodes are editable and others are not. The focus handler walks NodeList, compares each entry with the focused node, and writes the result into AllowEdit on the first column. The weak spot is the other end: both append calls in CreateJobFile throw away the node they return, and the list starts out empty. The loop therefore has nothing to match for a freshly added node, and the flag comes out false.

What hides this is the line at the end of CreateJobFile that sets AllowEdit to true regardless and opens the editor. It gives the user one chance to name the node. The comment beside the flag in the focus handler says as much: the next focus change resets editing from the list.

Take a concrete case. The user focuses a category and adds a job folder while the name 新职位 is free. The node appears as 新职位, the editor opens, and the user types 销售. They click another node to check something, then click back. Under the present lines flag starts false, no entry in NodeList equals the node, and AllowEdit becomes false, so a typo in 销售 can no longer be corrected. Under the new lines the node is in NodeList, so the same return gives AllowEdit true and the rename button is enabled.

Removal is the other half of the same gap. Nothing here deletes a node, so an extra folder stays in the tree that gets saved on OK. Cancelling discards it, but it discards every good folder added in the same session too. Both problems come down to the dialog not remembering which nodes it created, so I treat them as one piece of work.

The fix starts by recording the node at the moment it is appended. I gather the two append calls into one helper, AppendNewNode, which keeps the returned node in NodeList. The alternative is to look up the focused node after the append, relying on AutoFocusNewNode, but the return value is exact and does not depend on that option.

Order matters in that helper. With AutoFocusNewNode on, the focus handler probably runs inside AppendNode, before the node is in the list, and it would leave the node read-only. So after recording the node I call LoadButtonStatus for it once more. That call replaces the unconditional AllowEdit assignment in CreateJobFile, and ShowEditor still follows it, so naming a node straight after adding it works as before.

LoadButtonStatus becomes the single place that turns a node into interface state: Submit by image index, exactly as now, and then the rename button, the remove button and AllowEdit, all from membership in NodeList. The hand-written search loop in the focus handler goes away. Keeping one decision for all three means a button can never offer something the column refuses.

For removal I restrict everything to nodes in NodeList. An existing folder may hold résumés, and deleting it from a target chooser would be a much bigger decision than this dialog should take. The check sits in RemoveNewNode itself and not only in the button state, because the Delete key reaches the same method and because the button state could be stale if the tree ever has no focused node.

A new category can have further new nodes beneath it, since CreateJobFile nests under a focused category. Deleting the category takes its children along, so the list has to drop the whole subtree, which ForgetNode does recursively. If there are children I ask with a Yes/No box; a single empty node goes without a question, because adding it again costs one click. Anything below a new category must itself be new, since the constructor turns node dragging off, so the confirmation never covers an older folder.

The editor needs care. CloseEditorOnLostFocus is false, so the name editor can still be open when the remove button is clicked, possibly with an empty name that validation would reject. RemoveNewNode therefore calls HideEditor, which drops the pending text, before touching focus. I also set CausesValidation to false on that button so that moving to it does not ask the user to fix a name they are about to throw away. The Delete key only acts when ActiveEditor is null; inside the editor it must go on deleting characters.

Focus moves to the parent node before the deletion. That makes the ordinary focus handler run for a node that remains, so the buttons are right for it, and during an import the main window is told about that surviving node. If I deleted first, the control would pick its own neighbour, which may be an unrelated folder. If the parent is a category, Submit is disabled after the removal, the same as whenever a category is focused.

Default names keep working without extra code. If 新职位 exists and the user adds a folder, it becomes 新职位1. Today a second addition becomes 新职位2 even when 新职位1 was a mistake. Once 新职位1 can be removed, the next addition finds that suffix free and uses it again, because the loop starts at 1 and takes the first missing name. This assumes CommUtil.GetAllNodes reads the live tree, which it probably does since the tree is passed in on each call.

The two buttons sit to the left of the existing creation buttons, anchored to the top right like them. I give them text, 重命名 and 删除, since I would otherwise need new image resources. They start disabled, so a tree that opens with no focused node does not offer them. I considered a context menu, but the creation actions are already buttons in that row, and a menu would be harder to find.

Callers should not notice anything structural. The main window constructs the dialog with an operation type and itself, then reads the chosen node's display text through oNode, and none of that changes. A removed node cannot be submitted either, because Submit reads the focused node and removal moves focus elsewhere first.

Tests should pin down a few behaviours. A node added through the dialog stays editable after focus leaves and returns, while a node loaded with the tree stays read-only with both buttons disabled. Removing a new node leaves its parent focused and the node gone. Declining the question for a new category with a child leaves both in place and still editable, and accepting it removes both. Delete on an existing folder does nothing. Checking the main window's view during an import after a removal is worthwhile too, since the focus move passes through SynchronousState.

@@ -1,6 +1,7 @@
 /*
  * Shows the job-folder tree in a dialog so the user can choose where résumés go for a transfer or
- * an import, and lets them add new category or job-folder nodes in place. The constructor sets the
+ * an import, and lets them add new category or job-folder nodes in place. Nodes added here can be
+ * renamed or removed again until the dialog closes; older nodes cannot. The constructor sets the
  * captions for the operation, has the parent prepare its tree data, and fills this tree through
  * CommUtil. The Submit, Cancel, focus and editor handlers all read the focused node, and Submit
  * keeps its choice in oNode. Once DialogResult is OK, FormClosing checks that node again, then
@@ -38,12 +39,18 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit repositoryItemButtonEdit1;
         private SimpleButton btnCreateJobFile;
         private SimpleButton btnCreateFolder;
+        private SimpleButton btnRenameNode;
+        private SimpleButton btnRemoveNode;
         private System.Windows.Forms.ImageList imageList_1616;
         /// <summary>
         /// Holds the order values written into the hidden OrderBy column of new nodes. That column
         /// sorts ascending, so these values set where a new node appears among its siblings.
         /// </summary>
         private JORDER JORDER = CommUtil.Data.JORDER;
+        /// <summary>
+        /// Holds the nodes added in this dialog and not removed since. Only these nodes may be
+        /// renamed or removed here.
+        /// </summary>
         private List<TreeListNode> NodeList = new List<TreeListNode>();
 
         /// <summary>
@@ -124,6 +131,23 @@
             this.treeList_Folder.ShowEditor();
         }
 
+        private void btnRemoveNode_Click(object sender, EventArgs e)
+        {
+            this.RemoveNewNode(this.treeList_Folder.FocusedNode);
+        }
+
+        /// <summary>
+        /// Opens the name editor on the focused node; ValidatingEditor then checks the new name in
+        /// the same way as the first one.
+        /// </summary>
+        private void btnRenameNode_Click(object sender, EventArgs e)
+        {
+            if (this.NodeList.Contains(this.treeList_Folder.FocusedNode))
+            {
+                this.treeList_Folder.ShowEditor();
+            }
+        }
+
         /// <summary>
         /// Setting DialogResult to OK closes a modal form and fires FormClosing, which repeats the
         /// image-kind check. A node whose image matches none of the tested kinds leaves
@@ -203,9 +227,7 @@
             // GetAllNodes, so both lookups must agree on which names count as taken.
             if (tree.FindNodeByFieldValue(JOBTREE.Name, strValue) == null)
             {
-                // The three values fill the DisplayName, Name and OrderBy columns in that order,
-                // so the shown name and the stored name start out equal.
-                tree.AppendNode(new object[] { strValue, strValue, num }, parentNodeID, imageIndex, imageIndex, imageIndex);
+                this.AppendNewNode(tree, strValue, num, parentNodeID, imageIndex);
             }
             else
             {
@@ -217,15 +239,12 @@
                 {
                     if (!allNodes.ContainsKey(strValue + i))
                     {
-                        tree.AppendNode(new object[] { strValue + i, strValue + i, num }, parentNodeID, imageIndex, imageIndex, imageIndex);
+                        this.AppendNewNode(tree, strValue + i, num, parentNodeID, imageIndex);
                         break;
                     }
                 }
             }
-            // AutoFocusNewNode focuses the appended node, and the focus handler then sets
-            // AllowEdit from NodeList. Editing is therefore turned back on here, after the append,
-            // so the user can rename the new node at once.
-            this.treeList_Folder.Columns[0].OptionsColumn.AllowEdit = true;
+            // AppendNewNode has made the new node editable, so the user can name it at once.
             this.treeList_Folder.ShowEditor();
         }
 
@@ -274,7 +293,7 @@
 
         /// <summary>
         /// Builds the layout inside SuspendLayout and BeginInit/EndInit, and wires the click,
-        /// ValidatingEditor and FormClosing handlers. Only the DisplayName column is visible. Name
+        /// KeyDown, ValidatingEditor and FormClosing handlers. Only the DisplayName column is visible. Name
         /// and OrderBy stay hidden, but OrderBy still sets the ascending sibling order. DisplayName
         /// starts read-only, and editing is switched on for each node elsewhere. Node image indexes
         /// point into imageList_1616, and the JIMAGE constants are compared with those indexes to
@@ -295,6 +314,8 @@
             this.imageList_1616 = new System.Windows.Forms.ImageList(this.components);
             this.btnCreateJobFile = new SimpleButton();
             this.btnCreateFolder = new SimpleButton();
+            this.btnRenameNode = new SimpleButton();
+            this.btnRemoveNode = new SimpleButton();
             this.treeList_Folder.BeginInit();
             this.repositoryItemButtonEdit1.BeginInit();
             base.SuspendLayout();
@@ -356,6 +377,7 @@
             this.treeList_Folder.Size = new Size(0x187, 0x110);
             this.treeList_Folder.StateImageList = this.imageList_1616;
             this.treeList_Folder.TabIndex = 1;
+            this.treeList_Folder.KeyDown += new KeyEventHandler(this.treeList_Folder_KeyDown);
             this.treeList_Folder.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.treeList_Folder_ValidatingEditor);
             this.treeListColumn_DisplayName.Caption = "显示名称";
             this.treeListColumn_DisplayName.FieldName = "DisplayName";
@@ -443,9 +465,29 @@
             this.btnCreateFolder.Size = new Size(0x20, 0x17);
             this.btnCreateFolder.TabIndex = 0;
             this.btnCreateFolder.Click += new EventHandler(this.btnCreateFolder_Click);
+            this.btnRenameNode.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnRenameNode.Enabled = false;
+            this.btnRenameNode.Location = new Point(0xdd, 15);
+            this.btnRenameNode.Name = "btnRenameNode";
+            this.btnRenameNode.Size = new Size(0x36, 0x17);
+            this.btnRenameNode.TabIndex = 4;
+            this.btnRenameNode.Text = "重命名";
+            this.btnRenameNode.Click += new EventHandler(this.btnRenameNode_Click);
+            this.btnRemoveNode.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            // A half-typed name need not be valid when its node is about to be removed.
+            this.btnRemoveNode.CausesValidation = false;
+            this.btnRemoveNode.Enabled = false;
+            this.btnRemoveNode.Location = new Point(0x119, 15);
+            this.btnRemoveNode.Name = "btnRemoveNode";
+            this.btnRemoveNode.Size = new Size(0x2e, 0x17);
+            this.btnRemoveNode.TabIndex = 5;
+            this.btnRemoveNode.Text = "删除";
+            this.btnRemoveNode.Click += new EventHandler(this.btnRemoveNode_Click);
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x19f, 0x169);
+            base.Controls.Add(this.btnRemoveNode);
+            base.Controls.Add(this.btnRenameNode);
             base.Controls.Add(this.btnCreateFolder);
             base.Controls.Add(this.btnCreateJobFile);
             base.Controls.Add(this.treeList_Folder);
@@ -464,14 +506,69 @@
         }
 
         /// <summary>
-        /// Called from the constructor and from the focus handler. btnCreateFolder_Click disables
-        /// Submit directly instead of going through this method.
+        /// Appends a node and records it in NodeList, so it can be renamed or removed until the
+        /// dialog closes.
+        /// </summary>
+        private void AppendNewNode(TreeList tree, string name, int orderBy, int parentNodeID, int imageIndex)
+        {
+            // The three values fill the DisplayName, Name and OrderBy columns in that order, so the
+            // shown name and the stored name start out equal.
+            TreeListNode node = tree.AppendNode(new object[] { name, name, orderBy }, parentNodeID, imageIndex, imageIndex, imageIndex);
+            this.NodeList.Add(node);
+            // AutoFocusNewNode focuses the node during the append, before it is in NodeList, so the
+            // state is loaded again now that it is recorded.
+            this.LoadButtonStatus(node);
+        }
+
+        /// <summary>
+        /// Drops a node and everything below it from NodeList.
+        /// </summary>
+        private void ForgetNode(TreeListNode node)
+        {
+            foreach (TreeListNode child in node.Nodes)
+            {
+                this.ForgetNode(child);
+            }
+            this.NodeList.Remove(node);
+        }
+
+        /// <summary>
+        /// Removes a node added in this dialog together with its children, which can only be new
+        /// nodes as well. Any other node is left alone.
+        /// </summary>
+        private void RemoveNewNode(TreeListNode node)
+        {
+            if ((node == null) || !this.NodeList.Contains(node))
+            {
+                return;
+            }
+            if ((node.Nodes.Count > 0) && (MessageBox.Show("该分类下新建的内容将一并删除,是否继续?", "删除", MessageBoxButtons.YesNo) != DialogResult.Yes))
+            {
+                return;
+            }
+            // The editor may still be open on this node; its pending text is dropped unchecked.
+            this.treeList_Folder.HideEditor();
+            this.ForgetNode(node);
+            // Focus moves first, so the focus handler runs for a node that stays in the tree.
+            this.treeList_Folder.FocusedNode = node.ParentNode;
+            this.treeList_Folder.DeleteNode(node);
+            this.treeList_Folder.Focus();
+        }
+
+        /// <summary>
+        /// Called from the constructor, from the focus handler and after a node is appended.
+        /// btnCreateFolder_Click disables Submit directly instead of going through this method.
         /// </summary>
         private void LoadButtonStatus(TreeListNode oNode)
         {
             // Submit is enabled for every image index except category, screening library and
             // deleted résumés, so nodes of other kinds remain selectable.
             this.btnSubmit.Enabled = ((oNode.ImageIndex != JIMAGE.分类) && (oNode.ImageIndex != JIMAGE.筛选库)) && (oNode.ImageIndex != JIMAGE.已删除简历);
+            // Only nodes added in this dialog can be renamed or removed.
+            bool isNewNode = this.NodeList.Contains(oNode);
+            this.btnRenameNode.Enabled = isNewNode;
+            this.btnRemoveNode.Enabled = isNewNode;
+            this.treeList_Folder.Columns[0].OptionsColumn.AllowEdit = isNewNode;
         }
 
         /// <summary>
@@ -491,18 +588,19 @@
                     this.FrmParent.SynchronousState(CommUtil.GetExpanded(this.treeList_Folder), this.treeList_Folder.FocusedNode.Id);
                 }
                 this.LoadButtonStatus(focusedNode);
-                bool flag = false;
-                foreach (TreeListNode node in this.NodeList)
-                {
-                    if (focusedNode == node)
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-                // The name column is editable only for nodes held in NodeList. CreateJobFile turns
-                // editing on for the new node, and the next focus change resets it from this list.
-                this.treeList_Folder.Columns[0].OptionsColumn.AllowEdit = flag;
+            }
+        }
+
+        /// <summary>
+        /// Delete removes the focused node if it was added in this dialog. While a name is being
+        /// edited the key belongs to the editor.
+        /// </summary>
+        private void treeList_Folder_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Delete) && (this.treeList_Folder.ActiveEditor == null))
+            {
+                this.RemoveNewNode(this.treeList_Folder.FocusedNode);
+                e.Handled = true;
             }
         }
 
